With UtilityOn set and TriggerUse cleared, the car steers toward its target but never gets throttle or brake from this component. It also ignores maxSpeed and brake zones. Even then the five turn sensors must be assigned, because they are read every frame. The result is that the AI cannot drive without a full sensor rig.

Cars driven without sensors should hold a sensible speed: slower when the target is well off the nose, capped inside brake zones, held back while pushing into a car ahead, and optionally stopping near the target. The sensor-driven behaviour must stay exactly as it is.

Today the pedal side of this AI exists only in AICalculation, and FollowWaypoint calls that method only under TriggerUse. When UtilityOn is set and TriggerUse is not, FollowWaypoint writes steerInput and nothing else. throttleInput, brakeInput and handbrakeInput are never touched by this component, so they probably keep their initial values and the car just sits there turning its wheels. The maxSpeed and brakeZoneLimit settings, and the BrakeZone flag that OnTriggerEnter and OnTriggerExit keep up to date, have no effect in that mode either.

The sensor-free mode is also unusable for a second reason. CalulateEvent reads RightTurn.TriggerOn and the other four sensors on every Update, whatever TriggerUse says. A car set up to drive without sensors would throw on its first frame unless it still had five TurnTrigger objects attached. Sensors that are optional in intent are mandatory in practice.

Two values in the file are computed and never used, and they point at what the missing mode should do. FollowWaypoint computes deltaAngle, the angle between the target's forward and our heading, and then ignores it. OnCollisionStay sets m_AvoidOtherCarSlowdown to 0 when the other car lies within 90 degrees of our nose and to 1 otherwise, and nothing reads it. Together they describe a speed controller: slow down when the heading and target disagree, and back off when we are pushing into a car in front.

I want a new mode that runs only when TriggerUse is false. It computes a desired speed and drives the pedals toward it. The sensor mode keeps running AICalculation untouched. Cars built with TriggerUse set, which is how the AI is set up elsewhere in the program, must behave exactly as before. The alternative is to fold speed control into AICalculation, for instance by letting the avoidance slowdown cut throttle there too. That would change every existing sensor-driven car, so I leave it alone.

The desired speed starts from maxSpeed. When maxSpeed is not positive I fall back to m_vehicle.maxSpeedForward, which FollowWaypoint already uses as the vehicle's top forward speed. A car that only sets the vehicle's limit still moves. Both limits are probably in the same units as m_vehicle.speed, since the existing code compares speed against maxSpeed directly.

For caution I take the larger of deltaAngle and the absolute steering angle to the target. deltaAngle alone only helps when the target has a meaningful forward, such as a followed car. The steering angle covers a plain waypoint that sits off to one side. Mathf.InverseLerp over 0 to a new cautiousMaxAngle turns that into a 0..1 cautiousness, and Mathf.Lerp moves from the top speed toward cautiousSpeedFactor times the top speed. For example, with a top speed of 20, a factor of 0.5 and a maximum angle of 45, an angle of 22.5 gives a cautiousness of 0.5 and a desired speed of 15. At 45 degrees or more it gives 10. If cautiousMaxAngle is set to zero or below, cautiousness is taken as 0, which avoids a degenerate InverseLerp.

Inside a brake zone the desired speed is capped at brakeZoneLimit. The sensor mode handles this with fixed values instead: 0.2 brake above the limit and 0.5 throttle at or below it. A cap fits a controller that already eases toward a target speed. While Time.time is below m_AvoidOtherCarTime, the desired speed is multiplied by m_AvoidOtherCarSlowdown. A car ahead, at 0, brings us to a stop for the roughly one second window that OnCollisionStay keeps renewing. A car behind, at 1, leaves the speed alone. Steering still shifts by m_AvoidPathOffset as before.

A new stopDistance lets a follower stop near its target. When it is positive and the distance from our position to m_Target.position is below it, the desired speed becomes 0. I measure to the real target position and not the avoidance-shifted targetPos, because the sideways offset is only 0.1 and has nothing to do with stopping. The default is 0, which leaves the feature off.

The pedals are proportional. Below the desired speed, throttle is the speed deficit times accelSensitivity, clamped to 0..1, and brake is 0. Otherwise throttle is 0 and brake is the excess times brakeSensitivity, clamped to 0..1. The handbrake is always released, because this mode has no sharp-turn handbrake rule. With the defaults of 0.2 and 0.5, a car at 12 wanting 15 gets 0.6 throttle. A car at 18 wanting 15 gets full brake. A car exactly at the desired speed takes the else branch with zero brake, so it coasts.

A negative speed needs some thought. When the car rolls backwards and the desired speed is 0, speed is below desired, so forward throttle is applied in proportion to the rolling speed. That should stop the roll, and it is probably what the vehicle expects from positive throttle while moving backwards. The existing steer sign flip on reversing is untouched.

CalulateEvent changes so that the five sensors are sampled only under TriggerUse. Otherwise all five flags are cleared, so nothing stale can leak from an earlier frame if TriggerUse is toggled at runtime. CarSpeed is still refreshed in both cases. The sensor mode reads the sensors exactly as before, so its inputs do not change. The five flags are read only in FollowWaypoint's TriggerUse block and in AICalculation, and both are reached only under TriggerUse, so clearing them has no effect outside that mode.

The new tuning values are public fields with initializers under their own header, with Tooltip and Range attributes from UnityEngine. Components added at runtime get sensible defaults, and the existing setup that assigns only the older fields compiles and runs unchanged. The header comment at the top of the file says Update always copies the sensor states and that only the sensor path touches the pedals. That is no longer true, so I rewrite it. I also give m_AvoidOtherCarSlowdown a comment saying it is a speed multiplier, both at its declaration and where OnCollisionStay assigns it.

A test should pin down the following. With TriggerUse false and no sensors assigned, Update does not throw, and a stationary car gets positive throttle. With a top speed of 20, a factor of 0.5 and an angle of 22.5, the desired speed is 15. Inside a brake zone the speed is capped at brakeZoneLimit. A car ahead inside the avoidance window drives toward zero speed. A car within stopDistance brakes. With TriggerUse true, AICalculation's outputs match the current behaviour input for input.

@@ -1,9 +1,12 @@
 /*
  * Drives an EVP VehicleController toward a target transform by writing its steering, throttle,
  * brake and handbrake inputs every frame. Start resolves the vehicle, its Rigidbody, the camera
- * controller and the target. Update first copies the five turn sensors' trigger states into
- * private flags. Then, when UtilityOn is set, it steers toward the target, and when TriggerUse is
- * also set, the sensor flags override steering and pedals. A tagged trigger collider toggles a
+ * controller and the target. When TriggerUse is set, Update first copies the five turn sensors'
+ * trigger states into private flags (otherwise the flags are cleared and the sensors may be left
+ * unassigned). Then, when UtilityOn is set, it steers toward the target. With TriggerUse the
+ * sensor flags override steering and pedals; without it the pedals hold a desired speed that
+ * drops for sharp angles, brake zones, cars being avoided and a close target. A tagged trigger
+ * collider toggles a
  * speed-limited brake zone, and touching another car with this component shifts the steering
  * target sideways for about a second.
  */
@@ -33,6 +36,21 @@
     public float maxSpeed;
     public float brakeZoneLimit;
     public string tagName;
+
+    [Header("Pedal Control Without Sensors")]
+    // Used only when UtilityOn is set and TriggerUse is not. The desired speed starts at maxSpeed
+    // (or the vehicle's maxSpeedForward when maxSpeed is not positive) and is reduced for sharp
+    // angles, the brake zone, a car being avoided ahead and a target within stopDistance.
+    [Tooltip("Fraction of the top speed kept once the angle reaches cautiousMaxAngle.")]
+    [Range(0, 1)] public float cautiousSpeedFactor = 0.5f;
+    [Tooltip("Angle in degrees at which the car is fully cautious.")]
+    public float cautiousMaxAngle = 45f;
+    [Tooltip("Distance to the target inside which the car brakes to a stop. Zero disables it.")]
+    public float stopDistance = 0f;
+    [Tooltip("Throttle applied per unit of speed below the desired speed.")]
+    public float accelSensitivity = 0.2f;
+    [Tooltip("Brake applied per unit of speed above the desired speed.")]
+    public float brakeSensitivity = 0.5f;
 
     private bool tightTurn;
     private bool tightTurn1;
@@ -53,6 +71,7 @@
     bool m_Driving = true;
     float m_AvoidPathOffset = 0;
     float m_AvoidOtherCarTime;
+    // Speed multiplier while avoiding another car: 0 with the other car ahead, 1 behind.
     float m_AvoidOtherCarSlowdown;
 
     private void Start()
@@ -92,11 +111,24 @@
 
     private void CalulateEvent()
     {
-        tightTurn = RightTurn.TriggerOn;
-        tightTurn1 = LeftTurn.TriggerOn;
-        BrakeTurn = BrakeMidTurn.TriggerOn;
-        sideTurn = RightINTurn.TriggerOn;
-        sideTurn1 = LeftINTurn.TriggerOn;
+        // The sensors are only required when TriggerUse is set. Without it they are not read and
+        // the flags are cleared, so nothing stale remains if TriggerUse is switched at runtime.
+        if (TriggerUse)
+        {
+            tightTurn = RightTurn.TriggerOn;
+            tightTurn1 = LeftTurn.TriggerOn;
+            BrakeTurn = BrakeMidTurn.TriggerOn;
+            sideTurn = RightINTurn.TriggerOn;
+            sideTurn1 = LeftINTurn.TriggerOn;
+        }
+        else
+        {
+            tightTurn = false;
+            tightTurn1 = false;
+            BrakeTurn = false;
+            sideTurn = false;
+            sideTurn1 = false;
+        }
         CarSpeed = m_vehicle.speed.ToString();
     }
 
@@ -158,6 +190,13 @@
         {
             AICalculation();
         }
+        else
+        {
+            // Without sensors the pedals follow a desired speed; steering stays as computed.
+            // Caution uses the larger of the heading difference and the angle to the target.
+            float cornerAngle = Mathf.Max(deltaAngle, Mathf.Abs(angle));
+            DriveWithoutSensors(cornerAngle, Vector3.Distance(transform.position, m_Target.position));
+        }
     }
 
     void AICalculation()
@@ -253,6 +292,51 @@
         }
     }
 
+    void DriveWithoutSensors(float cornerAngle, float targetDistance)
+    {
+        // Top speed comes from maxSpeed, or from the vehicle itself when maxSpeed is not set.
+        float topSpeed = maxSpeed > 0 ? maxSpeed : m_vehicle.maxSpeedForward;
+
+        // The further the target lies off our heading, the closer the speed drops towards
+        // cautiousSpeedFactor of the top speed. For example, with a top speed of 20, a factor of
+        // 0.5 and a maximum angle of 45, an angle of 22.5 gives a desired speed of 15.
+        float cautiousness = cautiousMaxAngle > 0 ? Mathf.InverseLerp(0, cautiousMaxAngle, cornerAngle) : 0;
+        float desiredSpeed = Mathf.Lerp(topSpeed, topSpeed * cautiousSpeedFactor, cautiousness);
+
+        // A brake zone caps the speed at brakeZoneLimit.
+        if (BrakeZone)
+        {
+            desiredSpeed = Mathf.Min(desiredSpeed, brakeZoneLimit);
+        }
+
+        // While avoiding another car, the slowdown set on contact scales the speed: a car ahead
+        // (slowdown 0) stops us, a car behind (slowdown 1) leaves the speed alone.
+        if (Time.time < m_AvoidOtherCarTime)
+        {
+            desiredSpeed *= m_AvoidOtherCarSlowdown;
+        }
+
+        // Close enough to the target: come to a stop.
+        if (stopDistance > 0 && targetDistance < stopDistance)
+        {
+            desiredSpeed = 0;
+        }
+
+        // Proportional pedals: throttle below the desired speed, brake at or above it.
+        float speed = m_vehicle.speed;
+        m_vehicle.handbrakeInput = 0;
+        if (speed < desiredSpeed)
+        {
+            m_vehicle.throttleInput = Mathf.Clamp01((desiredSpeed - speed) * accelSensitivity);
+            m_vehicle.brakeInput = 0;
+        }
+        else
+        {
+            m_vehicle.throttleInput = 0;
+            m_vehicle.brakeInput = Mathf.Clamp01((speed - desiredSpeed) * brakeSensitivity);
+        }
+    }
+
     void OnTriggerEnter(Collider col)
     {
         // Colliders tagged tagName mark the brake zone, and entering or leaving one switches
@@ -282,7 +366,9 @@
                 m_AvoidOtherCarTime = Time.time + 1;
 
                 // Try a random dodging side and
-                // take the other into account
+                // take the other into account.
+                // The slowdown is a speed multiplier used when driving without sensors:
+                // 0 stops us behind a car ahead, 1 keeps our speed when it is behind.
                 if (Vector3.Angle(transform.forward, otherAI.transform.position - transform.position) < 90)
                 {
                     m_AvoidOtherCarSlowdown = 0;
